Every calculator derived from GlobalDriverAccessModeCalculatorBase is tied to one kind of block. IsRelevantAccess accepts only standard black boxes of the F_Cover group, and the only driver lookups on offer lead to a cover. A calculator for another driver block would have to rebuild both the relevance check and the path to the driver instance.

Let a derived calculator state for itself which role, origin and group it handles, and let it reach the block's driver instance without going through a cover. Calculators that state nothing must keep today's results, because those results feed the signature calculation.

The base class says that it calculates the mode of a global db driver access, which is a general job, but its code knows only one driver. IsRelevantAccess compares the block extension's Role with BlockMainRole.Black, its Origin with BlockOrigin.Standard and its Group with BlockGroup.F_Cover, all in one return expression. Its summary speaks of the appropriate role "for the calculator", yet no calculator has a say in it. The lookup side is just as narrow: GetCoverInstance goes from the block to its IDriverInstance extension and straight on to IDriverCoverInstance, so the general step in the middle is never available on its own.

The two halves belong together. If only the relevance check became adjustable, a calculator for another group could accept a block and then have nothing but cover lookups to work with. If only the driver instance became reachable, IsRelevantAccess would still turn the block away. I therefore open both: three overridable criteria for the check, and a protected GetDriverInstance for the lookup.

The obvious shorter route is to make IsRelevantAccess itself virtual. I decide against it because an override would replace the whole method, so it would have to fetch the block extension again and restate the conditions it does not want to change. It could also drop one of the three by accident. With HasRelevantRole, HasRelevantOrigin and HasRelevantGroup, a calculator overrides just the criterion that differs, while IsRelevantAccess keeps combining all three. Passing the expected values through a constructor is the other candidate, but it limits each criterion to a single value. A method that receives the IFBlockExtension can also accept two groups, or look at something else on the extension.

Existing calculators must not notice any of this. The plain and coded calculators call IsRelevantAccess first and then go to GetCoverModule or GetCoverInstance, so those names, parameters and return types stay as they are. The default criteria are the same three comparisons, evaluated in the same order and joined with the same short-circuiting operator. GetCoverInstance makes the same two calls on the block as before, only with the first one now inside GetDriverInstance.

Take a block whose extension has Role Black, Origin Standard and Group F_Cover. IsRelevantAccess returns true today, and with the default criteria it still does. Now take a block with Role Black and Origin Standard that belongs to some other group. Today the third comparison fails, so the result is false for every calculator there can be. Afterwards it is still false by default, but a calculator whose HasRelevantGroup accepts that group gets true, and it can then call GetDriverInstance and ask for its own driver concept.

One assumption becomes weaker, and the comments have to say so. GetCoverModule relies on callers checking IsRelevantAccess first. That is a sensible guard only while the group criterion is the default one, because a calculator that accepts another group can pass the check and still have no cover. I leave the failure as it is, a NullReferenceException, and state the restriction at GetCoverModule and GetCoverInstance. The class remarks point authors of new calculators to GetDriverInstance instead.

The handling of unsuitable blocks also stays as it is. GetDriverInstance still needs an IFDataBlock that carries an IDriverInstance extension. If the block is not an IFDataBlock, the dereference fails inside GetDriverInstance. If only the extension is missing, GetFBlockExtension probably returns null, and the failure then comes one step later in the method that uses the result. For GetCoverInstance that makes no difference to its callers, since the exception is the same either way.

Tests should pin the defaults first: true for the full match, and false when exactly one of role, origin or group differs, which gives three separate cases. Next, a small test calculator that overrides only HasRelevantGroup should accept its own group and still reject a block with the wrong role or origin, which proves that the criteria remain combined. A last case should check that GetCoverInstance returns the same cover instance that GetDriverInstance leads to for an F_Cover block.

@@ -9,6 +9,10 @@
     /// <summary>
     /// This class provides the calculation part for calculating of the mode of a  global db driver access.
     /// </summary>
+    /// <remarks>
+    /// By default the standard black boxes of the F_Cover group are relevant. A calculator for other driver
+    /// blocks overrides the HasRelevant... criteria and starts its lookups from GetDriverInstance.
+    /// </remarks>
     internal abstract class GlobalDriverAccessModeCalculatorBase : IGlobalDriverAccessModeCalculator
     {
         /// <inheritdoc />
@@ -23,7 +27,8 @@
         protected ICoverModule GetCoverModule(IGlobalDbMemberIdentDataAccess identDataAccess)
         {
             // Throws NullReferenceException when the block has no F_Cover driver instance; callers
-            // check IsRelevantAccess first.
+            // check IsRelevantAccess first. That check only points to a cover as long as
+            // HasRelevantGroup is not overridden.
             return GetCoverInstance(identDataAccess).Module;
         }
 
@@ -35,9 +40,18 @@
         /// </value>
         protected IDriverCoverInstance GetCoverInstance(IGlobalDbMemberIdentDataAccess identDataAccess)
         {
+            // Only meaningful for blocks of the F_Cover group.
+            return GetDriverInstance(identDataAccess).GetDriverConceptInstance<IDriverCoverInstance>();
+        }
+
+        /// <summary>
+        /// Gets the driver instance of the black box, whatever driver concept it belongs to.
+        /// </summary>
+        protected IDriverInstance GetDriverInstance(IGlobalDbMemberIdentDataAccess identDataAccess)
+        {
             // The block must be an IFDataBlock carrying an IDriverInstance extension, otherwise
-            // this dereferences null.
-            return GetBlock(identDataAccess).GetFBlockExtension<IDriverInstance>().GetDriverConceptInstance<IDriverCoverInstance>();
+            // this method or its caller dereferences null.
+            return GetBlock(identDataAccess).GetFBlockExtension<IDriverInstance>();
         }
 
         /// <summary>
@@ -46,12 +60,35 @@
         /// <param name="identDataAccess">The ident data access.</param>
         public bool IsRelevantAccess(IGlobalDbMemberIdentDataAccess identDataAccess)
         {
-            // Used as the guard before any cover lookup: only standard black boxes of the F_Cover
-            // group qualify.
+            // Used as the guard before any driver lookup.
             var blockExtension = GetBlockExtension(identDataAccess);
-            // All three conditions must hold; a block matching only role and group is still not
+            // All three criteria must hold; a block matching only role and group is still not
             // relevant.
-            return blockExtension.Role == BlockMainRole.Black && blockExtension.Origin == BlockOrigin.Standard && blockExtension.Group == BlockGroup.F_Cover;
+            return HasRelevantRole(blockExtension) && HasRelevantOrigin(blockExtension) && HasRelevantGroup(blockExtension);
+        }
+
+        /// <summary>
+        /// Checks if the role of the block is handled by the calculator. Default: black boxes.
+        /// </summary>
+        protected virtual bool HasRelevantRole(IFBlockExtension blockExtension)
+        {
+            return blockExtension.Role == BlockMainRole.Black;
+        }
+
+        /// <summary>
+        /// Checks if the origin of the block is handled by the calculator. Default: standard blocks.
+        /// </summary>
+        protected virtual bool HasRelevantOrigin(IFBlockExtension blockExtension)
+        {
+            return blockExtension.Origin == BlockOrigin.Standard;
+        }
+
+        /// <summary>
+        /// Checks if the group of the block is handled by the calculator. Default: the F_Cover group.
+        /// </summary>
+        protected virtual bool HasRelevantGroup(IFBlockExtension blockExtension)
+        {
+            return blockExtension.Group == BlockGroup.F_Cover;
         }
 
         /// <summary>
